A text view can say how long it is and give one rectangle around itself, but it knows nothing about the lines of text it came from. A search hit that wraps gets a single box covering both lines, and there is no way to show the whole line around a hit or to say where in that line it sits. Searches also cannot be kept from running across a line break. Views should be able to report their position, their separate lines and each line's rectangle, widen to whole lines, and search line by line. Existing results must stay the same.

The view is a window onto a flat glyph array, kept as an offset and a length. A glyph holds two things, the run it came from and a character. Everything a caller learns about a view has to be derived from those two plus the window, and neither of them says anything about lines.

The line is known at one moment and then lost. While glyphs are collected, the loop has a variable called line in hand, takes its TextRun children and turns each character into a Glyph built from run and c. After that the code only moves num2 on to the line's y(). The array therefore receives the characters of one line and later those of the next, and the glyphs themselves do not say which belonged to which.

The consequence shows in what a view offers today. GetBounds returns one stored Rectangle, whatever the shape of the text. For a hit that starts at the end of one line and finishes at the start of the next, that is one box for two separate pieces, which is of little use for highlighting. GetLength gives the size, but nothing gives the position, although the positions of slices are absolute in the shared array and a caller needs them to slice further.

I could try to recover lines afterwards. One way is to compare glyph rectangles and guess a break when the vertical position jumps, but that needs a tolerance and goes wrong with rotated text or mixed sizes. Another is to look for separator characters in the string, but separators depend on the settings, so their absence proves nothing. Since the collecting loop already knows the answer, the reliable course is to record it there.

So the glyph gains a reference to its TextLine, and the two places that build glyphs from a run pass the line along. I keep the constructor that takes only a run and a character, and let it leave the line null. Separator glyphs come from no line, so that is the right value for them, and the code that inserts them needs no change. I prefer the reference to a line number, because a number would need a counter carried through the recursive collection.

On top of that, SplitLines walks the window once and yields a view per line. It remembers the current line, the index where it started and the index after its last glyph. A glyph without a line is passed over, so separators between two lines fall out of both views. If such a glyph stands between two glyphs of the same line, the line is not cut in two; the glyph simply stays inside the view.

Take a view at offset 40 that holds a line of five glyphs, two separators and a line of three glyphs. Today it reports a length of 10 and one rectangle, and that is all. With the line recorded, the first view starts at 40 and has length 5. Indexes 45 and 46 carry no line, and the second view starts at 47 with length 3. These are ordinary slices, so they share the array and can be searched or sliced again.

Per-line rectangles then follow directly: GetLineBounds takes the bounds of each split view. One detail matters here. A line can contribute only glyphs whose runs have no font, and such a view has no meaningful rectangle. I filter those out with GetOwners, which yields something only for font-backed glyphs, so a caller drawing highlights does not receive an empty box at some default position.

Showing a hit in context needs the opposite direction, a view wider than the one in hand. ExpandToLines finds the first and last glyphs in the window that have a line, then follows each of those lines outward through the shared array until a glyph of another line appears. It builds the view directly, because Slice is for parts of the current view. The original window always stays covered, so separators at either end of it are not lost.

Suppose two lines of 20 glyphs fill indexes 0 to 19 and 20 to 39, and a hit covers 17 to 22. Now the caller gets length 6 and one Rectangle. Afterwards GetOffset gives 17, SplitLines gives a view at 17 of length 3 and another at 20 of length 3, and ExpandToLines gives offset 0 and length 40. For a hit inside one line, subtracting the expanded view's offset from the hit's offset gives its place in the line.

Searching needs a companion as well. FindMatches works on the string of the whole view, so the end of one line and the start of the next can meet in a match. If "foo" ends a line and "bar" opens the next with nothing between them, the pattern foobar matches. FindLineMatches runs the same search on each split view, so that pattern finds nothing there, and ^ and $ refer to the line. I leave FindMatches itself alone, since a phrase that wraps is often a legitimate hit.

The edge cases are mostly about emptiness. An empty view yields no lines and no rectangles, and widening it returns the same view. So does widening a view made only of separators. GetOffset reports 0 for every empty view, because a zero-length slice comes back from Empty() and not from the place where it was cut; the comment should say so. Widening can also reach past the slice a view was cut from, which is intended but worth documenting.

The cost is one more reference per glyph. The array already holds each glyph's run, so I accept that. Splitting and widening build views through the normal constructor, so their bounds are computed in the usual way, as soon as each view is built. ChartLayout and Graph_Af obtain views through Create and Empty, whose signatures I do not touch, so those calls stay valid. The characters and their order do not change either.

Tests should pin the two-line hit with its three results, and the case with separators between lines, including the exact offsets. They should also cover a line-less glyph in the middle of a line, which must give one view, and a line with only fontless runs, which appears among the lines but not among the rectangles. A regex spanning a line end should match in the whole-view search and not in the per-line one. Finally, text and length from an unchanged layout should be compared before and after.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat array of glyphs, each a character plus the TextRun it came from, or no run for
- * inserted separators. Views of the array are kept as an offset and length into it. Create walks
- * layout chains and blocks to build the full view; Slice, FindText and FindMatches derive narrower
- * views whose positions stay absolute in the same array. UpdateLayout rewrites each font's content
+ * Holds a flat array of glyphs, each a character plus the TextRun and TextLine it came from, or
+ * neither for inserted separators. Views of the array are kept as an offset and length into it.
+ * Create walks layout chains and blocks to build the full view; Slice, SplitLines and the Find
+ * methods derive narrower views whose positions stay absolute in the same array, and ExpandToLines
+ * derives a wider one from the recorded lines. UpdateLayout rewrites each font's content
  * so that tokens covered by the view's runs are dropped and the remaining tokens keep their
  * horizontal positions. A font node with nothing left is removed outright.
  */
@@ -53,6 +54,15 @@
         return bounds;
     }
 
+    /// <summary>
+    /// The position of this view's first glyph in the shared array, in the same terms as the start
+    /// that Slice and SliceFrom take. Every empty view reports 0.
+    /// </summary>
+    public int GetOffset()
+    {
+        return offset;
+    }
+
     public int GetLength()
     {
         return length;
@@ -70,6 +80,17 @@
     }
 
     /// <summary>
+    /// Yields one rectangle per source line this view touches, where GetBounds gives a single one
+    /// for the whole view. A line that has no font-backed glyph here has no bounds and is left out.
+    /// </summary>
+    public IEnumerable<Rectangle> GetLineBounds()
+    {
+        return from line in SplitLines()
+            where line.GetOwners().Any()
+            select line.GetBounds();
+    }
+
+    /// <summary>
     /// Only case sensitivity is taken from comparison: the three IgnoreCase values turn on
     /// RegexOptions.IgnoreCase, and every other value searches case-sensitively. The text is
     /// escaped so that it matches literally between two fixed pattern fragments.
@@ -83,6 +104,15 @@
         bool flag = comparison == StringComparison.OrdinalIgnoreCase || comparison == StringComparison.InvariantCultureIgnoreCase || comparison == StringComparison.CurrentCultureIgnoreCase;
         string pattern = Regex.Escape(text);
         return FindMatches(new Regex(EmbeddedStrings.GetString(-1352013637) + pattern + EmbeddedStrings.GetString(-1352013645), flag ? RegexOptions.IgnoreCase : RegexOptions.None));
+    }
+
+    /// <summary>
+    /// Searches each source line on its own, so no match runs from one line into the next, and the
+    /// anchors ^ and $ refer to the line, or to the part of it that lies inside this view.
+    /// </summary>
+    public IEnumerable<TextRun3> FindLineMatches(Regex regex)
+    {
+        return SplitLines().SelectMany((TextRun3 line) => line.FindMatches(regex));
     }
 
     /// <summary>
@@ -281,9 +311,96 @@
         return Empty();
     }
 
+    /// <summary>
+    /// Yields one view per source line, in order, each running from the first to the last glyph of
+    /// that line inside this view. Glyphs without a line, such as separators, are left out between
+    /// lines but stay in when they stand inside one. For example, in a view at offset 40, a line of
+    /// 5 glyphs, 2 separators and a line of 3 glyphs give Slice(40, 5) and Slice(47, 3).
+    /// </summary>
+    public IEnumerable<TextRun3> SplitLines()
+    {
+        TextLine current = null;
+        int start = offset;
+        int end = offset;
+        for (int i = offset; i < offset + length; i++)
+        {
+            TextLine line = elements[i].GetLine();
+            if (line == null)
+            {
+                continue;
+            }
+            if ((object)line != current)
+            {
+                if (current != null)
+                {
+                    yield return Slice(start, end - start);
+                }
+                current = line;
+                start = i;
+            }
+            end = i + 1;
+        }
+        if (current != null)
+        {
+            yield return Slice(start, end - start);
+        }
+    }
+
+    /// <summary>
+    /// Widens the view on both sides to the whole of the first and the last source line it touches,
+    /// even past the slice it was cut from. For example, Slice(43, 5) inside a line that fills 40
+    /// to 59 gives offset 40 and length 20. A view that touches no line is returned as it is.
+    /// </summary>
+    public TextRun3 ExpandToLines()
+    {
+        int first = offset;
+        int last = offset + length - 1;
+        while (first <= last && elements[first].GetLine() == null)
+        {
+            first++;
+        }
+        if (first > last)
+        {
+            return this;
+        }
+        while (elements[last].GetLine() == null)
+        {
+            last--;
+        }
+        // Separators at either end of this view stay part of the result.
+        int start = Math.Min(offset, FindLineEdge(first, -1));
+        int end = Math.Max(offset + length, FindLineEdge(last, 1) + 1);
+        return new TextRun3(owner, elements, start, end - start);
+    }
+
     public override string ToString()
     {
         return new string(GetGlyphs().Select((Glyph glyph) => glyph.GetChar()).ToArray());
+    }
+
+    /// <summary>
+    /// Walks the whole shared array from index in the direction of step (-1 or 1) and returns the
+    /// farthest position that still belongs to the line of the glyph at index. Glyphs without a
+    /// line are stepped over; the first glyph of another line ends the walk.
+    /// </summary>
+    private int FindLineEdge(int index, int step)
+    {
+        TextLine line = elements[index].GetLine();
+        int edge = index;
+        for (int i = index + step; i >= 0 && i < elements.Length; i += step)
+        {
+            TextLine other = elements[i].GetLine();
+            if (other == null)
+            {
+                continue;
+            }
+            if ((object)other != line)
+            {
+                break;
+            }
+            edge = i;
+        }
+        return edge;
     }
 
     private IEnumerable<Glyph> GetGlyphs()
@@ -368,7 +485,7 @@
                                 continue;
                             }
                             list.AddRange(from c in run.Z().Chars()
-                                select new Glyph(run, c));
+                                select new Glyph(run, line, c));
                             previous = run;
                         }
                     }
@@ -379,7 +496,7 @@
                             select r)
                         {
                             list.AddRange(from c in run.Z().Chars()
-                                select new Glyph(run, c));
+                                select new Glyph(run, line, c));
                         }
                     }
                     num2 = ((LayoutItem)line).y();
@@ -467,18 +584,27 @@
     }
 
     /// <summary>
-    /// A character plus its source run; run is null for separator glyphs and for the inserted
-    /// fixed-sequence glyphs.
+    /// A character plus its source run and source line; both are null for separator glyphs and for
+    /// the inserted fixed-sequence glyphs.
     /// </summary>
     private readonly struct Glyph
     {
         private readonly TextRun run;
 
+        private readonly TextLine line;
+
         private readonly char character;
 
+        // For glyphs that come from no line.
         public Glyph(TextRun run, char character)
+            : this(run, null, character)
+        {
+        }
+
+        public Glyph(TextRun run, TextLine line, char character)
         {
             this.run = run;
+            this.line = line;
             this.character = character;
         }
 
@@ -487,6 +613,11 @@
             return run;
         }
 
+        public TextLine GetLine()
+        {
+            return line;
+        }
+
         public char GetChar()
         {
             return character;
